The global registry relies on static field initializers running in textual order. Each component instance has to sit above the public field that reads from it, and only a comment guards that. A harmless-looking reordering of the declarations would leave a global null or fail type initialization. The setup order should be stated once, explicitly, so that declaration position no longer matters.

Right now every global in `GGlobal` is set up by a field initializer. The pairs follow one pattern: a private instance is created, such as `_GDevice_inst = new GDevice.GDevGlobal()`, and the public field below it then reads either from that instance (`_GDevice_inst.GDev`, `_GSDKeyD_inst.GSDKD`) or from a static on the component class (`GBasic.GBGlobal.GB`, `GUI.GUIGlobal.GU`, `GSDControl.GSDGlobal.GGSDC`). The static reads only work because the constructor has already run, which it probably does to fill those statics. A doc comment warns that static fields initialize in textual order and that each instance has to stay above its reader. That warning is the only thing holding the design together. The dependency order is spread across declarations and interleaved with comments, and the compiler gives no help if it breaks.

Suppose someone groups the public fields together at the top. Under the present lines, `GDev = _GDevice_inst.GDev` then runs while `_GDevice_inst` is still null. The result is a NullReferenceException wrapped in a TypeInitializationException on the first touch of `GGlobal`, for example the `GGlobal.MMessage.Init(...)` call during driver startup. The `GB` case is quieter. If it moves above `_GBasic_inst`, it would probably just capture null, and the failure would show up later at `GGlobal.GB.GPath`. Under the new lines the same regrouping is harmless. The fields are plain declarations, and one static constructor assigns them in a single explicit sequence.

I prefer a static constructor to the alternatives the file suggests. One alternative is to turn the public fields into properties that read through the instances lazily. That changes member kinds that callers bind to, and it would re-read the component statics on every access. Another is to simply reorder and strengthen the comment, which leaves the fragility in place. The constructor keeps every public name, type and field-ness exactly as it is, so `GGlobal.GU.Translator`, `GGlobal.GB.GCurrentPath` and the rest compile and behave unchanged. I keep the construction order identical to today: basic, device, GUI, SIPASS control, key device, then `MMessage`, and `_trace` last. Anything the component constructors do with each other's globals therefore sees the same state as before. The ordering comment on `GB` becomes false, so I replace it with a note that the value is assigned in the static constructor. I also document the ordering rule on the constructor itself.

One subtle difference remains. An explicit static constructor removes the beforefieldinit flag, so initialization now happens exactly on first access to a member of `GGlobal` rather than at a runtime-chosen earlier point. Every caller reaches the globals through `GGlobal` members anyway, and the `Trace` overloads touch `_trace`, so the practical effect should be nil. The fields stay non-readonly, just as they are today.

A test should touch `GGlobal.MMessage` first and assert that `GB`, `GDev`, `GU`, `GGSDC`, `GGSDHS2` and `GSDKD` are all non-null. A second test should call `GGlobal.Trace` with a format string and arguments, to confirm that `_trace` exists by the time the first static member is used.

@@ -27,49 +27,76 @@
         /// <summary>
         /// global basic class reference
         /// </summary>
-        private static GBasic.GBGlobal _GBasic_inst = new GBasic.GBGlobal();
+        private static GBasic.GBGlobal _GBasic_inst;
         /// <summary>
-        /// Static fields initialize in textual order, so each instance field must stay above the
-        /// public field that reads from it, or that read sees null.
+        /// Assigned in the static constructor, which fixes the setup order independently of
+        /// where the fields are declared.
         /// </summary>
-        public static GBasic.GGBasic GB = GBasic.GBGlobal.GB;
+        public static GBasic.GGBasic GB;
 
         /// <summary>
         /// global device class reference
         /// </summary>
-        private static GDevice.GDevGlobal _GDevice_inst = new GDevice.GDevGlobal();
-        public static GDevice.GGDevice GDev = _GDevice_inst.GDev;
+        private static GDevice.GDevGlobal _GDevice_inst;
+        public static GDevice.GGDevice GDev;
 
         /// <summary>
         /// global GUI class reference  
         /// </summary>
-        private static GUI.GUIGlobal _GUI_inst = new GUI.GUIGlobal();
-        public static GUI.GGUI GU = GUI.GUIGlobal.GU;
+        private static GUI.GUIGlobal _GUI_inst;
+        public static GUI.GGUI GU;
 
         /// <summary>
         /// global SIPASS communication class reference
         /// </summary>
-        private static GSDControl.GSDGlobal _GSDControl_inst = new GSDControl.GSDGlobal();
+        private static GSDControl.GSDGlobal _GSDControl_inst;
         /// <summary>
         /// GGSDC and GGSDHS2 both come from the same GSDGlobal instance.
         /// </summary>
-        public static GSDControl.GGSDControl GGSDC = GSDControl.GSDGlobal.GGSDC;
-        public static GSDControl.GGSDHS2 GGSDHS2 = GSDControl.GSDGlobal.GGSDHS2;
+        public static GSDControl.GGSDControl GGSDC;
+        public static GSDControl.GGSDHS2 GGSDHS2;
 
         /// <summary>
         /// global SIPASSDeskDevice reference
         /// </summary>
-        private static GSDKeyD.GSDKDGlobal _GSDKeyD_inst = new GSDKeyD.GSDKDGlobal();
-        public static GSDKeyD.GGSDKeyD GSDKD = _GSDKeyD_inst.GSDKD;
+        private static GSDKeyD.GSDKDGlobal _GSDKeyD_inst;
+        public static GSDKeyD.GGSDKeyD GSDKD;
 
         /// <summary>
         /// global message
         /// </summary>
-        public static GBasic.GMMessage MMessage = new GBasic.GMMessage();
+        public static GBasic.GMMessage MMessage;
 
         /// <summary>
         /// Trace Object
         /// </summary>
-        private static GTrace _trace = new GTrace(TraceSourceEnum.Device);
+        private static GTrace _trace;
+
+        /// <summary>
+        /// Creates all globals in one fixed order: each instance is created before the public
+        /// field that reads from it, and the trace object is created last.
+        /// </summary>
+        static GGlobal()
+        {
+            _GBasic_inst = new GBasic.GBGlobal();
+            GB = GBasic.GBGlobal.GB;
+
+            _GDevice_inst = new GDevice.GDevGlobal();
+            GDev = _GDevice_inst.GDev;
+
+            _GUI_inst = new GUI.GUIGlobal();
+            GU = GUI.GUIGlobal.GU;
+
+            _GSDControl_inst = new GSDControl.GSDGlobal();
+            GGSDC = GSDControl.GSDGlobal.GGSDC;
+            GGSDHS2 = GSDControl.GSDGlobal.GGSDHS2;
+
+            _GSDKeyD_inst = new GSDKeyD.GSDKDGlobal();
+            GSDKD = _GSDKeyD_inst.GSDKD;
+
+            MMessage = new GBasic.GMMessage();
+
+            _trace = new GTrace(TraceSourceEnum.Device);
+        }
     }
 }
